Code that uses this class can react when the screen locks or the machine suspends, but it hears nothing when the user's session is disconnected or reconnected, either at the console or over remote desktop. It also cannot ask for the current state, so a component that subscribes late has to guess. Please report disconnects and reconnects like the other notifications. Let callers ask whether the system is suspended, the screen locked or the session disconnected, and whether the user can see the screen at all. Handlers should already find the new state. Conditions that began before first use may read as false. Existing events must keep firing as they do now.

The class already turns Windows notifications into static events, but it handles only part of what arrives. The switch on e.Reason has two cases, SessionSwitchReason.SessionLock and SessionSwitchReason.SessionUnlock. SessionSwitchReason also has ConsoleConnect, ConsoleDisconnect, RemoteConnect and RemoteDisconnect, and today those four values match no case, so they are dropped without a trace. A subscriber therefore cannot learn that the user has closed a remote desktop window or has switched to another account at the console.

The second gap concerns state. The four existing cases in the two switches raise an event and break, and none of them records what happened. LockScreenEvent is a moment, not a condition. A component created while the screen is already locked sees nothing until UnlockScreenEvent, and until then it has no way of knowing that its output goes nowhere. Each interested component would have to subscribe early and keep a flag of its own, and those flags could disagree with one another.

I will close both gaps together because they serve one question: is anybody in front of this session right now? Disconnect and reconnect become two further events beside the existing ones, SessionDisconnectEvent and SessionConnectEvent. The class itself remembers the last known state in three flags and exposes them as read-only properties. A fourth property, UserCanSeeScreen, combines the three, since a periodic refresh or a notification popup mostly wants that single answer.

I considered treating a disconnect as a lock and raising LockScreenEvent for it, which would need no new event. That would change what existing subscribers receive, though. Windows probably also sends a lock notification around many disconnects, so they could get the event twice for one absence. Separate events leave the meaning of LockScreenEvent and UnlockScreenEvent untouched, and anyone who does not subscribe to the new ones notices nothing.

I also considered four new events, one for each reason. The difference between console and remote matters little to code that only wants to know whether the session is attached to a display, and every subscriber would have to pair up two sets of events. So ConsoleDisconnect and RemoteDisconnect share one case body, and ConsoleConnect and RemoteConnect share the other. If someone later needs the distinction, it can be added without disturbing these two events.

The state needs three independent flags rather than one away flag. Suspension, locking and disconnection overlap and do not end together. Take a remote user who disconnects, whose session then locks, and who later reconnects. The reasons arrive as RemoteDisconnect, SessionLock, RemoteConnect and SessionUnlock. With a single flag, RemoteConnect would clear it while the lock screen is still up. With separate flags, sessionIsDisconnected goes back to false at RemoteConnect, screenIsLocked stays true, and UserCanSeeScreen stays false until SessionUnlock.

Under the present lines that same sequence produces only two events, LockScreenEvent at the second step and UnlockScreenEvent at the fourth. The first and third steps are silent. Under the new lines it produces SessionDisconnectEvent, LockScreenEvent, SessionConnectEvent and UnlockScreenEvent in that order, and the two existing events still come at the same steps as before. UserCanSeeScreen reads false from the first step and becomes true again at the last.

A simpler input is PowerModes.Suspend followed by PowerModes.Resume. Today it raises SystemSuspendEvent and then SystemResumeEvent, and afterwards nothing tells a late reader which of the two came last. With the change the same two events are raised, SystemIsSuspended is true between them, and it is false after the second. PowerModes.StatusChange still matches no case, so it neither raises an event nor touches a flag, and the comment above that switch stays true.

The order inside each case matters. I set the flag before calling HandleEvent, so a LockScreenEvent handler that reads ScreenIsLocked gets true rather than the value from before the lock. This also keeps the state correct if a handler throws, because the assignment has already happened by then. Setting the flag afterwards would make the properties contradict the very event being delivered.

A session can also move from the console to remote desktop without the user going away. In that case Windows probably sends ConsoleDisconnect and then RemoteConnect in quick succession. Subscribers get both events, and the flag ends at false, which is right because the user is now looking at the session remotely. I note in the comment on SessionDisconnectEvent that a connect may follow at once, so that nobody treats a disconnect as a lasting absence.

The three flags are volatile, unlike the application flags declared just above them. The notifications come from SystemEvents, which may raise them on a thread other than the one that reads the properties, and a polling loop should not keep seeing an old value. UserCanSeeScreen reads the three flags one after another without a lock, so it can straddle a change. The answer could be out of date a moment later in any case, so a lock would buy nothing.

There is a limit I prefer to document rather than hide. All three flags start as false, and they change only when a notification arrives. If the first use of the class happens while the screen is already locked, ScreenIsLocked reads false until the next lock, and UserCanSeeScreen may say true although it should not. I see no simple query in the framework that covers all three states, so the comments say that the values reflect the notifications received since the class was first used. An application that touches the class during start-up will rarely notice this.

The new properties have no setter at all, because only the notification handlers have any business changing them. Existing members keep their names and signatures. DirectoryList.cs has its own ConnectionLayout, a type derived from EventArgs that is built from an ActivatorOptions value, and added members on this static class do not affect it. The header comment lists the forwarded notifications, so it has to mention disconnect, reconnect and the remembered state as well.

A test should feed the reasons through the handler for SystemEvents.SessionSwitch, probably by reflection, since real lock and disconnect notifications are awkward to produce. It should pin down that all four connect and disconnect reasons raise the matching event once, that each handler sees the updated property, and that the overlapping sequence above keeps UserCanSeeScreen false until the unlock. It should also check that SessionLogon raises nothing and leaves every flag alone, and that SessionLock still raises only LockScreenEvent.

@@ -1,8 +1,9 @@
 /*
  * Turns Windows power and session notifications into its own static events, and tracks the
  * application's lifecycle through flags set by explicit calls. The static constructor hooks
- * SystemEvents: suspend, resume, lock and unlock are forwarded as events, and session ending marks
- * the application as closing and runs JoinControl. Callers mark the start of start-up with
+ * SystemEvents: suspend, resume, lock, unlock, session disconnect and session reconnect are
+ * forwarded as events and remembered as state that can be queried at any time, and session ending
+ * marks the application as closing and runs JoinControl. Callers mark the start of start-up with
  * AddForm, its end with DetachContext, the start of closing with InsertServer and the final
  * shutdown with JoinControl, and each of the last three raises its matching event.
  */
@@ -27,6 +28,18 @@
 
         public static event EventHandler UnlockScreenEvent;
 
+        /// <summary>
+        /// Raised when the user's session is detached from the console or from a remote desktop
+        /// client. When a session moves from one to the other, SessionConnectEvent may follow at once.
+        /// </summary>
+        public static event EventHandler SessionDisconnectEvent;
+
+        /// <summary>
+        /// Raised when the user's session is attached to the console or to a remote desktop client.
+        /// The screen can still be locked at that point.
+        /// </summary>
+        public static event EventHandler SessionConnectEvent;
+
         public static event EventHandler OpenAppEvent;
 
         public static event EventHandler CloseAppEvent;
@@ -44,6 +57,13 @@
         private static bool applicationIsClosing;
         private static bool applicationIsShuttingDown;
 
+        // Last known state of the machine and of the user's session. The flags are written by the
+        // SystemEvents handlers and may be read from any other thread, hence volatile. They start
+        // as false, so a state that began before this class was first used is not known.
+        private static volatile bool systemIsSuspended;
+        private static volatile bool screenIsLocked;
+        private static volatile bool sessionIsDisconnected;
+
         static ConnectionLayout()
         {
             // If anything here throws, the exception is discarded, so the remaining subscriptions
@@ -67,10 +87,13 @@
             // Other power modes, such as status changes, are ignored.
             switch (e.Mode)
             {
+                // Each flag is set before its event is raised, so handlers already see the new state.
                 case PowerModes.Suspend:
+                    systemIsSuspended = true;
                     HandleEvent(SystemSuspendEvent);
                     break;
                 case PowerModes.Resume:
+                    systemIsSuspended = false;
                     HandleEvent(SystemResumeEvent);
                     break;
             }
@@ -80,11 +103,26 @@
         {
             switch (e.Reason)
             {
+                // As with the power modes, the flag always changes before the event is raised.
                 case SessionSwitchReason.SessionLock:
+                    screenIsLocked = true;
                     HandleEvent(LockScreenEvent);
                     break;
                 case SessionSwitchReason.SessionUnlock:
+                    screenIsLocked = false;
                     HandleEvent(UnlockScreenEvent);
+                    break;
+                // Console and remote sessions are reported alike: what matters to subscribers is
+                // whether the session is attached to a display at all.
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    sessionIsDisconnected = true;
+                    HandleEvent(SessionDisconnectEvent);
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    sessionIsDisconnected = false;
+                    HandleEvent(SessionConnectEvent);
                     break;
             }
         }
@@ -109,6 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// True from the suspend notification until the resume notification.
+        /// </summary>
+        public static bool SystemIsSuspended
+        {
+            get { return systemIsSuspended; }
+        }
+
+        /// <summary>
+        /// True from the lock notification until the unlock notification. A lock that began before
+        /// this class was first used is not reported.
+        /// </summary>
+        public static bool ScreenIsLocked
+        {
+            get { return screenIsLocked; }
+        }
+
+        /// <summary>
+        /// True while the user's session is attached neither to the console nor to a remote desktop
+        /// client, as far as the notifications received since first use tell.
+        /// </summary>
+        public static bool SessionIsDisconnected
+        {
+            get { return sessionIsDisconnected; }
+        }
+
+        /// <summary>
+        /// True while none of the states that hide the application from the user is known to hold.
+        /// </summary>
+        public static bool UserCanSeeScreen
+        {
+            get
+            {
+                // The three states overlap and end independently: a reconnected session, for
+                // example, usually stays locked until the user has signed in again.
+                return !systemIsSuspended && !screenIsLocked && !sessionIsDisconnected;
+            }
+        }
+
         public static bool ApplicationIsInitialising
         {
             get { return applicationIsInitialising; }
